Once the offense gets the ball, nothing makes it bring the ball over half court. The only backcourt rule enforced is going back over the line after crossing it. A team can dribble in its own half until the shot clock runs out, and the computer or a stalling user is never called for it. The live-ball state should enforce an eight-second count. It starts when a team gains the ball, ends when it crosses half court, and is shown and penalised like the existing backcourt call. It should not apply during the tutorial.

Right now, while the ball is live, `update` works out the offensive team and returns early unless someone on that team is dribbling, either running or standing. It then does one of two things. If the team has not crossed yet and the ball carrier is over the line, it sets the team's crossed flag. If the team has crossed and the carrier is back in the backcourt, it shows "Backcourt Violation" and calls `owner.do_foul(FoulType.BACKCOURT, ...)`. Nothing measures how long a team stays behind the line before crossing. The only limit on a team sitting in its own half is the shot clock.

The missing rule is an eight-second count. It needs two pieces of state, because a frame-by-frame check cannot know whether the possession is new. The first is the team whose count is running and the second is the time used so far. I keep both as private instance fields next to `isJumpBallLoose`, plus a private constant for the limit of 8 seconds. They are private because nothing outside this state should touch them. The state is a singleton reached through `getInstance()`, so instance fields survive between frames just like the static jump-ball flag.

The count resets at two points. The first is `enter`. The court comes back into this state after fouls, free throws, baseline inbounds and the jump ball, and each of those starts a fresh possession. So `enter` clears the tracked team as well as the time. The second is a change of possession inside live play, such as a steal or a defensive rebound. I detect that by comparing the current offensive team with the tracked one and zeroing the time when they differ.

One subtlety affects where the offense check goes. When neither team is on offense, `team` falls back to `owner.teamComputer`. If I compared it with the tracked team before checking `getIsOffense()`, every loose ball would flip the tracked team to the computer and back, and the user's count would restart. So I return first when the team is not on offense. The tracked team then only changes when a different team really holds the ball, and a loose ball recovered by the same side keeps its count running.

The time only builds while someone controls the ball and `player.IsTeamCrossHalfCourt()` is false. I use the player's view of the crossed flag because it is what the existing code already consults, and the flag is only set here when the carrier crosses. The original early return mixed three things into one condition: not on offense, nobody controls the ball, and the ball is not dribbling. I split it. The dribble test now comes after the count, so a carrier holding the ball still uses up time. The crossing and backcourt logic below it keeps the same guard as before, so it still runs only while the ball is dribbling.

During passes nobody controls the ball, so the count pauses for the flight time. That is a small allowance I accept rather than guessing at a team-level flag I have no getter for. The time comes from `Time.deltaTime`, which UnityEngine is already imported for. Pauses in this game probably freeze time scale, so the count stops with the clock.

For the penalty I reuse `FoulType.BACKCOURT` with its own event text, "8 Second Violation". The result is the same as the existing call, the ball goes to the other team, and no new foul type is invented. I zero the time before calling `do_foul` and return at once, so `update` does nothing more after the state change.

The tutorial needs care. It locks and unlocks controls itself and probably holds the user in place between steps, so an eight-second call there would break its script. The test `lockControls` uses to decide whether it may touch the buttons is exactly "is this a real game". I pull that test into a small private helper and use it both in `lockControls` and as the condition for the count. `lockControls` behaves exactly as before. The existing backcourt violation keeps firing in every mode, as it does today.

As an example, say the user wins the ball and dribbles without crossing, at about 60 frames per second. Today nothing happens until the shot clock expires. With the change, `backcourtTime` reaches 8 after roughly 480 frames, "8 Second Violation" appears and the computer gets the ball. In a second case, the user crosses after 5 seconds. The flag is set, the count stops growing, and going back over the line still gives "Backcourt Violation" as before. A test should cover four things: holding in the backcourt for just under and just over 8 seconds, a steal partway through resetting the count for the new offense, a loose ball recovered by the same team keeping its time, and no call while the tutorial is unfinished. The existing match tests that wait for this state and for the computer to control the ball should still pass. Callers that only check `isInState(getInstance())` or call `lockControls` see no difference.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ball is live: the game clock and the shot clock run (Court.time_updateGameTime), and the
-/// offense's ball carrier is watched for crossing half court and for going back over it.
+/// offense's ball carrier is watched for crossing half court, for going back over it and for
+/// staying in the backcourt longer than the eight-second count allows.
 /// </summary>
 public class CourtStatePlaying : AbstractCourtState
 {
@@ -12,6 +13,15 @@
     /// Set by the jump ball until a team has the ball.
     /// </summary>
     public static bool isJumpBallLoose;
+
+    /// <summary>
+    /// Seconds the offense may hold the ball in its backcourt before crossing half court.
+    /// </summary>
+    private const float BACKCOURT_TIME_LIMIT = 8f;
+
+    private Team backcourtTeam;
+
+    private float backcourtTime;
 
     private CourtStatePlaying()
     {
@@ -31,7 +41,7 @@
     /// </summary>
     public static void lockControls(bool isLock)
     {
-        if (GameData.IsFinishTutorial || TutorialController.preTutorialType == TutorialType.Game_RealGame)
+        if (isRealGame())
         {
             Instance<UIGame>.instance.isLockPauseBtn = false;
             Instance<UIGame>.instance.isLockPassBtn = isLock;
@@ -44,6 +54,17 @@
     {
         base.enter(owner);
         lockControls(false);
+        // Every entry starts a new possession (inbound, free throw, jump ball), so the count starts over.
+        backcourtTeam = null;
+        backcourtTime = 0f;
+    }
+
+    /// <summary>
+    /// False while the tutorial runs the game itself.
+    /// </summary>
+    private static bool isRealGame()
+    {
+        return GameData.IsFinishTutorial || TutorialController.preTutorialType == TutorialType.Game_RealGame;
     }
 
     public override void update(Court owner)
@@ -62,13 +83,38 @@
         }
 
         Team team = owner.teamUser.getIsOffense() ? (Team)owner.teamUser : owner.teamComputer;
-        Ball ball = Instance<Ball>.instance;
-        if (!team.getIsOffense() || !team.IsAnyOneControlBall() ||
-            !ball.isInState(BallState_Dribble_Run.getInstance()) && !ball.isInState(BallState_Dribble_Stay.getInstance()))
+        if (!team.getIsOffense())
+        {
+            return;
+        }
+        if (team != backcourtTeam)
+        {
+            // A new possession: the eight-second count starts over for the team that now has the ball.
+            // A loose ball that goes back to the same team keeps its count running.
+            backcourtTeam = team;
+            backcourtTime = 0f;
+        }
+        if (!team.IsAnyOneControlBall())
         {
             return;
         }
         Player player = team.getPlayer_ControlBall();
+        if (!player.IsTeamCrossHalfCourt() && isRealGame())
+        {
+            backcourtTime += Time.deltaTime;
+            if (backcourtTime >= BACKCOURT_TIME_LIMIT)
+            {
+                backcourtTime = 0f;
+                Instance<UIGame>.instance.show_event(player.teamType == TeamType.USER, player.number, "8 Second Violation");
+                owner.do_foul(FoulType.BACKCOURT, player.teamType);
+                return;
+            }
+        }
+        Ball ball = Instance<Ball>.instance;
+        if (!ball.isInState(BallState_Dribble_Run.getInstance()) && !ball.isInState(BallState_Dribble_Stay.getInstance()))
+        {
+            return;
+        }
         if (!player.IsTeamCrossHalfCourt())
         {
             if (player.IsCrossHalfCourt())
